The assembly reader lists only the top-level manifest resources. Many managed assemblies keep their pictures one level deeper, as binary entries inside an embedded .resources container, so the viewer gets just the container's name and cannot reach the images in it.

List the byte array and stream entries of those containers too, after the existing names, each as the container's name, a slash and the entry's name. Asking for the stream of such a name should return that entry's content. Existing names, their order and their streams stay as they are. Strings and serialized objects stay unlisted, and an unreadable container must not spoil the rest.

GetManifestResourceNames loads the image for reflection only, remembers the assembly in MyAssembly and returns exactly what the runtime reports as manifest names. GetManifestResourceStream passes a name straight back to the same assembly. Both therefore stop at the top level: a manifest resource that is itself a .resources container comes out as one opaque name, and nothing in the class can look inside it.

That matters because containers are an ordinary place for pictures. WPF projects, for example, pack images as stream entries into a single generated container. For such an assembly the viewer learns that the container exists, but it has no name by which to ask for any picture in it.

Take an assembly with two manifest resources, App.g.resources and App.logo.png, where the container holds a stream entry images/back.png and a string entry title. Today the method returns those two names. Asking for App.g.resources/images/back.png finds no manifest resource, the cast of null succeeds, and the caller gets null. Afterwards the array has three elements, the first two unchanged and the third being App.g.resources/images/back.png, and asking for that one returns the picture's bytes. The title entry does not appear.

I want this to come through the two existing methods rather than a separate pair of calls. The viewer already stores a listed name in Item.ResourceName and later passes that same string to GetManifestResourceStream, so a name that works in both directions needs no new state on the item. The viewer probably picks pictures by their extension, which still works because the entry's own name ends the combined one; that filter has to be checked, since it now sees more names, including entries that are not images.

Going back from a combined name to its parts could be done by splitting at the slash, but that is fragile: entry names such as images/back.png contain slashes themselves, and nothing stops a manifest name from having one. I prefer to remember, while listing, which container and which entry each combined name stands for. The stream lookup is then an exact dictionary hit, and every other name goes through the code that serves it now.

A collision is still possible if a real manifest resource happens to be called the same as a combined name. The manifest resource has to win, since that is what callers get today, so the combined name is skipped when it already stands in the runtime's array. The same check against the dictionary keeps two entries from claiming one name. Because colliding names never enter the dictionary, consulting it before the assembly cannot change the answer for an existing resource.

Reading the container needs some care. ResourceReader can be enumerated directly, but its Current and Value members rebuild the stored object, and for a serialized type that means creating instances of whatever the container describes. This class loads assemblies without running their code, and listing names should stay in that spirit. I therefore read only the enumerator's Key and fetch the raw bytes through GetResourceData, which reports the stored type as a string and never creates the object.

Only two type strings are accepted, ResourceTypeCode.ByteArray and ResourceTypeCode.Stream. In both, the raw data starts with a four-byte length followed by the content. An entry with ten bytes of content gives at least fourteen bytes of data whose first four read as 10, and the returned stream covers ten bytes from offset 4. Bitmaps stored as serialized objects remain out of reach; handling them would mean either deserializing or picking apart the serialization format, and neither belongs here.

Failure handling follows the class's habit of swallowing exceptions, but at two levels. A container that cannot be opened, for instance because it was written for a different reader, contributes nothing, while its own name stays in the list as before. A single entry that is damaged, too short to hold its length or claiming more bytes than it has yields null and is left out without ending the enumeration. Without that split, one bad entry would hide all the entries after it.

State has to follow MyAssembly. The dictionary is cleared right after the new assembly is stored, before any names are asked for, so a failure at that point cannot leave combined names that belong to the previous assembly. If the load itself throws, both the old assembly and its entries remain, which matches what the field does now. A null resource name makes the dictionary lookup throw inside the existing try, so it still ends in null.

The class derives from MarshalByRefObject and may be called through a proxy, so what it returns matters. MemoryStream is also a MarshalByRefObject through Stream, so it crosses the boundary by reference just as the present UnmanagedMemoryStream does. It wraps its own copy of the bytes, which is why the reader can be disposed before the stream is handed out. I open it read-only, since writing into a resource copy would be meaningless.

There is a cost: finding out an entry's type through GetResourceData also copies its data, so listing reads every entry of every container once, and opening an entry reads it again. For a viewer that opens one file at a time I accept this, because the alternative is to list every key and let strings and serialized objects show up as names that give no stream. Keeping the copies from the listing would speed up the second read but hold all the pictures in memory.

A test should build an assembly with a plain manifest resource and a container holding a stream, a byte array, a string and an empty byte array. It should pin that the original names come first and in order, that the three binary entries follow with their combined names, and that each returned stream matches the stored content exactly, with length zero for the empty one. A second case with a broken container beside a good one should show that only the good one contributes entries, and a third that listing another assembly makes the earlier combined names return null.

@@ -4,9 +4,11 @@
  * them into display text, preferring names over numbers. EvreRaExecuteAssembly derives from
  * MarshalByRefObject, so it can live in another AppDomain and be called through a proxy.
  * GetManifestResourceNames must run first, because it loads the assembly that
- * GetManifestResourceStream reads from.
+ * GetManifestResourceStream reads from. It also looks into embedded .resources containers and lists
+ * their binary entries as "container/entry", names that GetManifestResourceStream accepts as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 //!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// One entry of the viewer's resource list; icon and cursor entries point into a shared viewer
-	/// through IconCursorViewerIndex, while manifest bitmaps keep only ResourceName.
+	/// through IconCursorViewerIndex, while manifest bitmaps keep only ResourceName, which may
+	/// name an entry inside a .resources container.
 	/// </summary>
 	public class EvreRaExecuteResourceItem
 	{
@@ -99,9 +102,19 @@
 		}
 	};
 
+	/// <summary>
+	/// Lists and opens the manifest resources of an assembly image, including the byte array and
+	/// stream entries of its embedded .resources containers.
+	/// </summary>
 	public class EvreRaExecuteAssembly : MarshalByRefObject
 	{
+		private const String ContainerExtension = ".resources";
+		private const Char ContainerSeparator = '/';
+
 		private System.Reflection.Assembly MyAssembly;
+		// Maps each listed "container/entry" name to the container's name (Key) and the entry's
+		// own name (Value); both may contain the separator, so the full name is never split.
+		private readonly Dictionary<String, KeyValuePair<String, String>> MyContainerEntries = new Dictionary<String, KeyValuePair<String, String>>();
 
 		public EvreRaExecuteAssembly()
 		{
@@ -117,8 +130,9 @@
 					// assembly's code; null, empty or unloadable bytes give an empty array.
 					System.Reflection.Assembly Assembly = System.Reflection.Assembly.ReflectionOnlyLoad(ByteArray);
 					MyAssembly = Assembly;
+					MyContainerEntries.Clear();
 					String[] NameArray = Assembly.GetManifestResourceNames();
-					return NameArray;
+					return AppendContainerEntries(NameArray);
 				}
 			}
 			catch(Exception) {}
@@ -130,6 +144,15 @@
 			if(MyAssembly == null) return null;
 			try
 			{
+				KeyValuePair<String, String> Entry;
+				if(MyContainerEntries.TryGetValue(ResourceName, out Entry))
+				{
+					// The entry's stream owns a copy of the data, so the reader can be closed.
+					using(System.Resources.ResourceReader Reader = OpenContainer(Entry.Key))
+					{
+						return ReadContainerEntry(Reader, Entry.Value);
+					}
+				}
 				// A missing name gives null, and a lookup or cast that throws is swallowed and
 				// also gives null.
 				System.IO.UnmanagedMemoryStream ResourceStream = (System.IO.UnmanagedMemoryStream)MyAssembly.GetManifestResourceStream(ResourceName);
@@ -138,5 +161,66 @@
 			catch(Exception) {}
 			return null;
 		}
+
+		private String[] AppendContainerEntries(String[] NameArray)
+		{
+			var NameList = new List<String>(NameArray);
+			foreach(String ContainerName in NameArray)
+			{
+				if(!ContainerName.EndsWith(ContainerExtension, StringComparison.OrdinalIgnoreCase)) continue;
+				foreach(String EntryName in ReadContainerEntryNames(ContainerName))
+				{
+					String FullName = ContainerName + ContainerSeparator + EntryName;
+					// A real manifest resource of the same name takes precedence.
+					if(Array.IndexOf(NameArray, FullName) >= 0 || MyContainerEntries.ContainsKey(FullName)) continue;
+					MyContainerEntries.Add(FullName, new KeyValuePair<String, String>(ContainerName, EntryName));
+					NameList.Add(FullName);
+				}
+			}
+			return NameList.ToArray();
+		}
+
+		private List<String> ReadContainerEntryNames(String ContainerName)
+		{
+			var EntryNames = new List<String>();
+			try
+			{
+				using(System.Resources.ResourceReader Reader = OpenContainer(ContainerName))
+				{
+					// Only Key is used, because Current and Value would create the stored object.
+					System.Collections.IDictionaryEnumerator Enumerator = Reader.GetEnumerator();
+					while(Enumerator.MoveNext())
+					{
+						String EntryName = (String)Enumerator.Key;
+						if(ReadContainerEntry(Reader, EntryName) != null) EntryNames.Add(EntryName);
+					}
+				}
+			}
+			catch(Exception) {}
+			return EntryNames;
+		}
+
+		private System.Resources.ResourceReader OpenContainer(String ContainerName)
+		{
+			return new System.Resources.ResourceReader(MyAssembly.GetManifestResourceStream(ContainerName));
+		}
+
+		private static System.IO.Stream ReadContainerEntry(System.Resources.ResourceReader Reader, String EntryName)
+		{
+			try
+			{
+				String EntryType;
+				byte[] EntryData;
+				Reader.GetResourceData(EntryName, out EntryType, out EntryData);
+				if(EntryType == "ResourceTypeCode.ByteArray" || EntryType == "ResourceTypeCode.Stream")
+				{
+					// Both kinds store a four-byte length in front of the content.
+					return new System.IO.MemoryStream(EntryData, 4, BitConverter.ToInt32(EntryData, 0), false);
+				}
+			}
+			catch(Exception) {}
+			// Other types and damaged entries have no stream.
+			return null;
+		}
 	};
 }
